The credit card, social security and telephone "check all" handlers on the result form fail for file and Outlook scans that include traces, whenever that scan found nothing of the chosen kind. In that case they read the result dictionary without first checking for the key. The exception is caught and logged, so the trace selection helper never runs and the check box state and selected traces are never refreshed. A missing category should be a quiet no-op, as it already is for browser scans and for scans without traces, and the rest of the action should still complete.

The three handlers, Htmf_CheckAllCCN, Htmf_CheckAllSSN and Htmf_CheckAllPHN, share one shape. For the browser scan types, each guards the dictionary lookup with ContainsKey before it walks the items and sets bIsSelected. The FilesAndFolders and MicrosoftOutlook cases split on bIncludeFileTraces or bIncludeOutlookTraces. Only the branch without traces has the ContainsKey guard. The branch with traces indexes dicFileFolderResult or dicOutlookResult directly with the sub-scan key.

So the key must exist whenever traces are included. A file scan with traces can easily find telephone numbers but no credit card numbers. Nothing in these lines ensures that every sub-scan key is present. The browser cases and the no-traces fallbacks would not carry guards if it were, so a missing key is a normal situation rather than a broken invariant.

When the key is missing, the indexer throws KeyNotFoundException. The catch logs it under the handler's name. Because the throw happens inside the switch, three things are skipped: FileTracesSelecttionState or OutlookTracesSelecttionState, and then both SetToCheckBoxStatus and SetSelectedTraces. The form is left out of step with what the user just clicked, and the log gets an exception for what is really an empty category. The existing comments say this openly: "a missing SocialSecurity key ends in the catch and skips the refresh". I am fixing the behaviour those comments describe, not something hidden.

Here is a concrete case. oLeftMainScan is FilesAndFolders, bIncludeFileTraces is true, and dicFileFolderResult holds only a Telephone entry. The user calls Htmf_CheckAllCCN(true). Today the indexer for CreditCard throws, the exception is logged under "Htmf_CheckAllCCN", no trace helper runs, and neither refresh call happens. After the fix, the ContainsKey check fails, so no items are touched. FileTracesSelecttionState(lstGuids, true, true) then runs with the empty list, and SetToCheckBoxStatus and SetSelectedTraces both run.

A second case shows that the normal path is kept. dicOutlookResult holds a Telephone list of two cTelephone items, bIncludeOutlookTraces is true, and the user calls Htmf_CheckAllPHN(false). Both items get bIsSelected false and then OutlookTracesSelecttionState(lstGuids, false, true) runs, in the same order as today. The refresh calls follow.

The code suggests two ways to fix this. One keeps the if/else-if split and adds a second ContainsKey test inside the trace branch. That doubles the guard and the All call in every case. The other follows what the cases already have in common. Flagging the items depends only on whether the key exists, and calling the trace helper depends only on whether traces are included. I will make these two independent, consecutive checks. First, if the key exists, flag the items. Then, if traces are included, call the helper. This keeps flagging before the helper call, which the comments call out as the intended order. It also removes the duplicated All line from each case.

The harder question is whether the trace helper should still run when the key is missing. It receives the empty lstGuids list, bIsChecked and true, and never receives the sub-scan type or the items. Its effect therefore probably does not depend on which category has findings. Today it runs on every call with traces included in which neither the indexer nor Cast throws. The missing-key case skips it only because of the exception, not by design. Running it whenever traces are included makes the trace selection follow the check-all action the same way in every case. I will still mark it as probable, because the helper's body is defined elsewhere on the form.

For the branch without traces, behaviour does not change at all. The old else-if guarded on ContainsKey and never called the helper. The new first if guards on the same key, and the second if is false when traces are excluded. Unmatched scan types, the browser cases and the exception handling stay as they are. An item of the wrong type still makes Cast throw part-way through, and the catch still logs it and skips the refresh. That is a different problem, and the comments at the browser cases still describe it correctly.

The change covers six places: FilesAndFolders and MicrosoftOutlook in each of the three handlers. Each place swaps the same if/else-if block for the two sequential checks, with CreditCard and cCreditCard, SocialSecurity and cSocialSecurity, or Telephone and cTelephone as appropriate. The 28Reb2016 markers move with the trace-helper block so the history tags still mark the section they belong to.

Several comments become false and must change. One is the CCN file-case comment about the indexer running without a ContainsKey check and a missing key going to the catch. Another is the Outlook comment that with traces "the dictionary is indexed directly". There are also the SSN comments "Indexed without a ContainsKey check…" and "With Outlook traces included, the key must exist", and the PHN comments "depends on the Telephone key being present…" and "flagged directly, so the key must exist". Comments that describe the no-traces fallbacks as separate paths no longer fit either, because there is only one guarded path now. The comments before the refresh calls stay true: the calls are still skipped only when something throws, and they now run for missing keys in every case.

Callers are not affected by the signature or the return type. The handlers remain public void methods that take a bool, and the constructors and loaders used elsewhere on the form do not touch these paths. The only difference a caller notices is that a check-all action on a trace-included file or Outlook scan without that category now refreshes the form and selects traces, instead of silently failing.

A test should pin down three things. For FilesAndFolders with bIncludeFileTraces true and no CreditCard key, Htmf_CheckAllCCN(true) must log no exception and must reach SetToCheckBoxStatus and SetSelectedTraces. With the key present, every item must end up with bIsSelected equal to the argument, and the trace helper must still be called after the flags are set. The same two assertions should hold for MicrosoftOutlook and for the SSN and PHN handlers. The branch without traces should show the helper is not called.

@@ -91,51 +91,40 @@
                         }
                     case cEnumsAll.eBaseScanType.FilesAndFolders:
                         {
-                            // When file traces are included, the indexer below runs without a
-                            // ContainsKey check, so the CreditCard key must be present. If it is
-                            // absent, the KeyNotFoundException goes to the catch and both refresh
-                            // calls are skipped.
+                            // The CreditCard key is checked before it is read, whether or not file
+                            // traces are included, so a file scan without credit card findings
+                            // passes through quietly and still reaches both refresh calls.
+                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
+                            {
+                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>().All(c => { c.bIsSelected = bIsChecked; return true; });
+                            }
+
+                            // 28Reb2016 ++
                             if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeFileTraces)
                             {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                                // The helper runs only in the trace-included branch and only after
-                                // the items have been flagged. The else-if path below flags items
-                                // without calling it.
+                                // The helper runs only when file traces are included, after any
+                                // items have been flagged, and also when no entry exists.
                                 FileTracesSelecttionState(lstGuids, bIsChecked, true); // 28Reb2016
-                            }
-                            else // 28Reb2016 ++
-                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
-                            {
-                                // Without file traces, the key is checked first, so a scan with no
-                                // credit card entry passes through quietly.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                            }
-                            else
-                            {
                             } // 28Reb2016 --
 
                             break;
                         }
                     case cEnumsAll.eBaseScanType.MicrosoftOutlook:
                         {
-                            // Outlook mirrors the file case: with traces included, the dictionary
-                            // is indexed directly, and otherwise the key is checked first.
+                            // Outlook mirrors the file case: the key is always checked first, and
+                            // the trace helper follows when Outlook traces are included.
+                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
+                            {
+                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>().All(c => { c.bIsSelected = bIsChecked; return true; });
+                            }
+
+                            // 28Reb2016 ++
                             if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeOutlookTraces)
                             {
                                 // The items are flagged before OutlookTracesSelecttionState is
                                 // called, the same order as the file branch.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                                // 28Reb2016 ++
                                 OutlookTracesSelecttionState(lstGuids, bIsChecked, true);
-                            }
-                            else
-                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
-                            {
-                                // This path has no trailing empty else, but it behaves the same as
-                                // the other cases when the key is missing.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                                // 28Reb2016 --
-                            }
+                            } // 28Reb2016 --
                             break;
                         }
                 }
@@ -213,46 +202,37 @@
                         }
                     case cEnumsAll.eBaseScanType.FilesAndFolders:
                         {
+                            // The key guard applies with or without file traces, so a file scan
+                            // without social security findings no longer skips the refresh.
+                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
+                            {
+                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().All(c => { c.bIsSelected = bIsChecked; return true; });
+                            }
+
+                            // 28Reb2016 ++
                             if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeFileTraces)
                             {
-                                // Indexed without a ContainsKey check, so with file traces
-                                // included, a missing SocialSecurity key ends in the catch and
-                                // skips the refresh.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().All(c => { c.bIsSelected = bIsChecked; return true; });
                                 // The empty list from above is passed together with bIsChecked,
                                 // and the helper runs after the flags are set.
                                 FileTracesSelecttionState(lstGuids, bIsChecked, true); // 28Reb2016
-                            }
-                            else // 28Reb2016 ++
-                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
-                            {
-                                // The else-if guard makes a file scan without social security
-                                // findings a no-op.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                            }
-                            else
-                            {
                             } // 28Reb2016 --
 
                             break;
                         }
                     case cEnumsAll.eBaseScanType.MicrosoftOutlook:
                         {
+                            // Only an existing key is touched, with or without Outlook traces.
+                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
+                            {
+                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().All(c => { c.bIsSelected = bIsChecked; return true; });
+                            }
+
+                            // 28Reb2016 ++
                             if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeOutlookTraces)
                             {
-                                // With Outlook traces included, the key must exist. The items are
-                                // flagged before the trace helper is called.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                                // 28Reb2016 ++
+                                // The items are flagged before the trace helper is called.
                                 OutlookTracesSelecttionState(lstGuids, bIsChecked, true);
-                            }
-                            else
-                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
-                            {
-                                // Without Outlook traces, only an existing key is touched.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                                // 28Reb2016 --
-                            }
+                            } // 28Reb2016 --
 
                             break;
                         }
@@ -334,46 +314,38 @@
                         }
                     case cEnumsAll.eBaseScanType.FilesAndFolders:
                         {
+                            // The telephone items are flagged only if a Telephone entry exists,
+                            // whether or not file traces are included.
+                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
+                            {
+                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>().All(c => { c.bIsSelected = bIsChecked; return true; });
+                            }
+
+                            // 28Reb2016 ++
                             if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeFileTraces)
                             {
-                                // This branch depends on the Telephone key being present when file
-                                // traces are included, because no ContainsKey check precedes it.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>().All(c => { c.bIsSelected = bIsChecked; return true; });
                                 // The trace helper follows the flag update, matching the order in
                                 // the other two handlers.
                                 FileTracesSelecttionState(lstGuids, bIsChecked, true); // 28Reb2016
-                            }
-                            else // 28Reb2016 ++
-                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
-                            {
-                                // Reached only when file traces are excluded, and only if a
-                                // Telephone entry exists.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                            }
-                            else
-                            {
                             } // 28Reb2016 --
 
                             break;
                         }
                     case cEnumsAll.eBaseScanType.MicrosoftOutlook:
                         {
+                            // The Outlook telephone items are flagged only when the key is
+                            // present, with or without Outlook traces.
+                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
+                            {
+                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>().All(c => { c.bIsSelected = bIsChecked; return true; });
+                            }
+
+                            // 28Reb2016 ++
                             if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeOutlookTraces)
                             {
-                                // The Outlook telephone items are flagged directly, so the key
-                                // must exist when Outlook traces are included.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                                // 28Reb2016 ++
+                                // The trace helper is called only when Outlook traces are included.
                                 OutlookTracesSelecttionState(lstGuids, bIsChecked, true);
-                            }
-                            else
-                            if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
-                            {
-                                // The fallback path flags the items only when the key is present
-                                // and does not call the trace helper.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>().All(c => { c.bIsSelected = bIsChecked; return true; });
-                                // 28Reb2016 --
-                            }
+                            } // 28Reb2016 --
 
                             break;
                         }
